When a download in `DownloadWithRetriesAsync` is cut off midway, everything received so far is thrown away and the next attempt fetches the whole file again. On a weak connection a large file may never arrive, because each attempt has to get through in one go. A retry should carry on from where the last attempt broke off, as long as the remote content is provably the same, and otherwise start over. The SHA-256 check, the number of attempts and the waits stay as they are, and no partial file may remain once the download ends, fails or is cancelled.

The retry loop treats every failure alike. The catch block calls `DeleteFile(tempPath)` before it even decides whether to try again, and the next attempt issues a plain GET for the full URL and opens the temp file with `File.Create`. So the bytes an attempt managed to write are worth nothing to its successor. The retries help against a server that is briefly unavailable, but hardly against a connection that reliably breaks after a while.

Take a file of 40,000,000 bytes, a connection that breaks after 15,000,000 bytes each time, and `maxRetries` of 3, which is what the background sync passes. Today the three attempts each fetch the same first 15,000,000 bytes, and the third failure is thrown. If the second attempt instead asks for `bytes=15000000-` and the third for `bytes=30000000-`, the temp file grows to 15, then 30, then the full 40 million bytes, and the third attempt finishes. A single break at 30,000,000 costs 70,000,000 transferred bytes now and 40,000,000 afterwards.

HTTP ranges are the natural tool, since the body is already streamed to a file beside the target and its length says exactly how far I got. The alternative is to fetch fixed-size chunks from the start, each with its own retries. That would turn every healthy download into many requests and change what `maxRetries` means. Asking for a range only after a break leaves the first request an ordinary GET.

Appending is only safe when both halves come from the same content. The hash check would catch a mixture, but only after the remainder has been downloaded and an attempt spent. So I remember the strong `ETag` of the response that began the file in `partialTag` and send it as `If-Range`. A server that honours this answers 200 with the whole body when the content has changed, and the loop then opens the file with `FileMode.Create` and begins again within the same attempt. A weak or missing tag proves nothing about bytes, so in that case `partialTag` stays null and the retry starts from zero, as it does now.

I do not want to trust a 206 blindly either. A server might ignore `If-Range`, so the reply must carry the same tag and a `Content-Range` that starts at the number of bytes I hold. If either differs, the partial file is given up and the attempt fails with an `InvalidDataException`. A 416 likewise clears the tag before `EnsureSuccessStatusCode` throws. Both cases cost one attempt, which I accept: they should be rare, and a second request hidden inside an attempt would make the loop harder to follow. If it happens on the last attempt, the error goes to the caller.

What decides whether the partial file survives is `partialTag`, not the type of exception. Classifying exceptions looks tempting but goes wrong: an `IOException` can mean a broken transfer, but it can also come from reading the finished file for its hash. In that second case the file is complete, and asking for more would only earn a 416. Clearing the tag as soon as the copy is done separates the two stages. A hash mismatch therefore still deletes the file and starts from nothing, which matters because resuming corrupt data would never repair it.

The order of opening and tagging matters as well. A leftover temp file from an earlier run may sit at that path with unknown contents. If I stored the tag first and the open then failed, the next attempt would take the leftover's length for its own progress. With the tag assigned only after `File.Open` has truncated the file, a non-null tag always describes what is on disk. A 503 or a refused connection on a resumed attempt leaves both the file and the tag alone, so a short outage does not waste the progress either.

Keeping the file between attempts opens a gap that does not exist today. At present the file is already gone when `Task.Delay` runs, so cancelling during the wait leaves nothing behind. Now the delay can throw while a partial file is still there, so that exit needs its own cleanup before the cancellation is passed on. The catch block still deletes the file when the token is cancelled or the attempts are used up, and it rethrows the same exception as before.

Zero progress needs care too. If the connection breaks before any byte is written, the file is empty, and a range from 0 has no benefit and is even unsatisfiable for empty content. The range headers are therefore sent only when `received` is above zero. The same check covers a temp file that something else has removed in the meantime, since its length then counts as 0.

For callers the signature stays as it is, and so do the count of attempts and the growing wait of `attempt` seconds. The background sync call needs no adjustment. What the blob store sees is new: a retry may carry `Range` and `If-Range`. The signed URL should allow that, as it still reads the same blob, though this is worth checking once against the real store. The summary comment should mention the resuming, because it describes how attempts relate to each other.

A test can run a small local HTTP listener that sends half a body with an `ETag` and then closes the connection. It should pin that the second request asks for the other half and that the target ends up with the right bytes. Further cases are a changed tag answered with 200, a 206 with a foreign tag, a 416, a response without any tag, and a hash mismatch followed by a request without a range. The last one is cancelling during the wait, after which no ".download" file may be left.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using Renroza.Core.Services;
 
@@ -22,6 +23,8 @@
     /// Downloads to a ".download" file beside the target and moves it over the target only once its
     /// SHA-256 matches, so a failed or corrupted download never replaces a good file. Each failure
     /// waits a little longer before the next attempt; after the last one the error is thrown.
+    /// An attempt that was cut off midway is continued by the next one, provided the server's ETag
+    /// shows that the content is still the same; otherwise the next attempt starts from the beginning.
     /// </summary>
     public async Task DownloadWithRetriesAsync(string url, string toPath, string expectedSha256, int maxRetries, CancellationToken token = default)
     {
@@ -30,16 +33,37 @@
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
+        // Set while tempPath holds the start of the content with this ETag; null when there is nothing to resume.
+        EntityTagHeaderValue? partialTag = null;
+
         for (int attempt = 1; ; attempt++)
         {
             try
             {
-                using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+                long received = partialTag != null && File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+                using (var request = CreateDownloadRequest(url, received, partialTag))
+                using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
                 {
+                    bool resumes = received > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (resumes && !IsContinuation(response, received, partialTag))
+                    {
+                        partialTag = null;
+                        throw new InvalidDataException($"The server did not continue {Path.GetFileName(toPath)} at byte {received}.");
+                    }
+
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        partialTag = null;
                     response.EnsureSuccessStatusCode();
-                    await using var file = File.Create(tempPath);
+
+                    // The tag is stored only after the file was opened, so it always describes what is on disk.
+                    await using var file = File.Open(tempPath, resumes ? FileMode.Append : FileMode.Create);
+                    if (!resumes)
+                        partialTag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
                     await response.Content.CopyToAsync(file, token);
                 }
+
+                // The transfer is complete: a failure from here on cannot be mended by fetching more.
+                partialTag = null;
 
                 var sha256 = CryptographyService.ComputeSHA256FromFile(tempPath);
                 if (!string.Equals(sha256, expectedSha256, StringComparison.OrdinalIgnoreCase))
@@ -50,12 +74,22 @@
             }
             catch (Exception ex)
             {
-                DeleteFile(tempPath);
-                if (ex is OperationCanceledException && token.IsCancellationRequested || attempt >= maxRetries)
+                bool givesUp = ex is OperationCanceledException && token.IsCancellationRequested || attempt >= maxRetries;
+                if (givesUp || partialTag == null)
+                    DeleteFile(tempPath);
+                if (givesUp)
                     throw;
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(attempt), token);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(attempt), token);
+            }
+            catch (OperationCanceledException)
+            {
+                DeleteFile(tempPath);
+                throw;
+            }
         }
     }
 
@@ -92,6 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the whole content, or only for what follows the received bytes. If-Range makes the
+    /// server send everything again when the content no longer has the given ETag.
+    /// </summary>
+    private static HttpRequestMessage CreateDownloadRequest(string url, long received, EntityTagHeaderValue? partialTag)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (received > 0 && partialTag != null)
+        {
+            request.Headers.Range = new RangeHeaderValue(received, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(partialTag);
+        }
+
+        return request;
+    }
+
+    private static bool IsContinuation(HttpResponseMessage response, long received, EntityTagHeaderValue? partialTag) =>
+        response.Content.Headers.ContentRange?.From == received && Equals(response.Headers.ETag, partialTag);
+
     private static void DeleteFile(string path)
     {
         try
